Building an "nothing happened" import result, or one that only carries an error message, means spelling out the record's entire positional argument list. That repetition is error-prone and must be touched every time a field is added. Provide a short, obvious way to build both.

The record exposes only its primary constructor, which takes four required counts and thirteen optional values. Code that needs a result with nothing in it currently writes out all seventeen arguments as zeros and nulls. One such place passes `default` for the unclaimed-file kind, and the others pass `UnclaimedFileKind.None`. A timer path that catches an exception leans on the optional parameters and passes four zeros plus the message. The coordinator does the same job with the full seventeen-argument form. These are the same two values, "empty" and "failed with this message", written several different ways. Every new trailing field silently lengthens the long forms or leaves them inconsistent.

I want the record itself to name these two values. For the empty result I use a static `Empty` property built from just the four required zeros, so all optional members keep their declared defaults. For the failure case I use a `Failed(string error)` factory defined as `Empty with { Error = error }`. That keeps "failure" tied to "empty plus a message" instead of repeating the zeros a second time. I could add a second constructor overload instead. But a constructor taking just a string reads ambiguously at the call site, and a named factory says what the value means. Sharing one `Empty` instance is safe because the record is immutable. Value equality also means it compares equal to any hand-built all-zero result.

Nothing existing changes. The primary constructor and every property stay as they are, so the long-form calls keep compiling and producing the same values. Callers can move to the new members later. The `Error` parameter documentation now points at the factory, so readers find it.

For example, `new ImportResult(0, 0, 0, 0, "boom")` today gives Error "boom", HandsRead 0 and BlocksUnreadable 0. `Failed("boom")` gives exactly the same, and the two compare equal. `new ImportResult(0, 0, 0, 0, null, 0, 0, null, 0, null, 0, UnclaimedFileKind.None, null, 0, null, 0, null)` equals `Empty`. A test should pin that equality, check that `Failed(x).Error` is x, and check that `Failed(x) with { Error = null }` equals `Empty`.

@@ -9,7 +9,9 @@
 /// <param name="HandsSkipped">Hands already stored.</param>
 /// <param name="BlocksExcluded">Blocks recognised but deliberately not imported.</param>
 /// <param name="BlocksInvalid">Blocks the parser saw but could not use.</param>
-/// <param name="Error">Set when an input failed outright; <see langword="null"/> on a clean run.</param>
+/// <param name="Error">
+/// Set when an input failed outright; <see langword="null"/> on a clean run. See <see cref="Failed"/>.
+/// </param>
 /// <param name="HandsCapped">Hands set aside as capped.</param>
 /// <param name="BlocksUnrecognized">
 /// Blocks whose format the parser did not recognise. Counted in <see cref="BlocksUnreadable"/>,
@@ -60,6 +62,18 @@
     string? AwaitingNicknamePlatform = null)
 {
     /// <summary>
+    /// A run that read nothing and failed nothing: every count zero, every platform and sample
+    /// <see langword="null"/>, and <see cref="FileUnclaimed"/> at <see cref="UnclaimedFileKind.None"/>.
+    /// </summary>
+    public static ImportResult Empty { get; } = new(0, 0, 0, 0);
+
+    /// <summary>
+    /// A run whose input failed outright with <paramref name="error"/> before anything was counted.
+    /// Only <see cref="Error"/> differs from <see cref="Empty"/>.
+    /// </summary>
+    public static ImportResult Failed(string error) => Empty with { Error = error };
+
+    /// <summary>
     /// Hands in the scanned data — imported, already stored, set aside for another
     /// player, or held awaiting a nickname.
     /// </summary>
